When a schema contains several complex types that derive by restriction with invalid content models, compilation stops at the first one found. The rest are never checked, so an author has to fix and recompile once per broken type to find them all. Since the queued checks are held in an unordered set, which type gets reported first is not even predictable. I would like an opt-in mode in which every restriction check runs, each failure is reported through the error reporter, and compilation still fails at the end. The current stop-at-first behaviour should stay the default.

Today checkAllAutomata walks scheduledForAutomatonCheck and asks FiniteStateMachine.subsumesMachine whether each base machine subsumes the derived one. On the first non-null answer it builds a message, passes it to error(message, derivedType), and immediately throws a SchemaException with the same text. The doc comment says this plainly: later pairs are not checked. For a schema with one bad restriction that is fine. For a schema with three, the author sees one diagnostic per compile.

The ordering problem makes this worse. scheduledForAutomatonCheck is a HashSet of two-element arrays, and arrays hash by identity. So the order in which pairs come out of the iterator has nothing to do with document order, and which of several broken types is reported first can differ from run to run. Reporting all of them removes that arbitrariness.

I want this as an option and not a new default. Callers such as validate and readMultipleSchemas call compile, makeAllAutomata and checkAllAutomata in sequence and rely on an exception to stop. Tests install their own reporter with setErrorReporter and probably count incidents. Changing the default would change how many errors they see and which message the exception carries. So I am adding a boolean field, checkAllRestrictions, set to false in the constructor next to the other initialisations. It gets a public setter and getter placed beside setLanguageVersion, since both are compile-mode switches that a user sets before reading a schema. I considered deriving the flag from a configuration Feature the way allowDanglingReferences is. But I know of no existing feature for this, and inventing a configuration property is a larger commitment than a setter on the compiler.

Inside checkAllAutomata the message construction, including the "?" handling for undecidable cases, stays exactly as it is. After error(message, derivedType) the code now throws only when checkAllRestrictions is false, so the default path is unchanged. In the opt-in mode it remembers the first message and increments a failures counter, then carries on with the next pair. After the loop, one failure throws a SchemaException with that failure's own message. This way a caller that inspects the exception text sees the same thing it would have seen in default mode. Two or more failures throw a summary: the count, the words "content model restriction checks failed; the first was: ", and the first message. Each individual failure has already gone through error, so errorCount and the reporter reflect every one.

Take an example with two invalid restrictions, A and B, both queued. With the flag off, the loop reaches one of them (say A), reports it once, and throws A's message. B is never examined and getErrorCount rises by one. With the flag on, both are reported and errorCount rises by two. The exception reads "2 content model restriction checks failed; the first was: The content model of the complex type …". With exactly one bad restriction, both modes report once and throw the identical message.

There is one edge case I should be honest about. Because the set compares arrays by identity, scheduleAutomatonCheck called twice with the same pair produces two entries. In the opt-in mode such a pair would be reported twice and counted twice. That is why the summary counts checks and not types. I am not changing the scheduling to de-duplicate, because that would alter default-mode behaviour too. Another edge: when no checks fail, failures stays zero and the method returns normally in both modes.

The doc comment on checkAllAutomata currently states that later pairs are not checked. That becomes false in the new mode, so I am rewriting it to describe both behaviours. The new setter gets its own short comment noting the default and that compilation still fails.

A test should build a schema with two derived types whose content models are not restrictions of their bases. It should assert that by default exactly one error is reported, and that with setCheckAllRestrictions(true) two are reported. It should check that the thrown message starts with "2 content model restriction checks failed". A second case with one bad type should check that the exception message is the same in both modes.

@@ -61,6 +61,8 @@
 
 		private Set scheduledForAutomatonCheck;
 
+		private bool checkAllRestrictions;
+
 		public SchemaCompiler(EnterpriseConfiguration config)
 		{
 			identityConstraintsAwaitingTypeChecking = null;
@@ -74,6 +76,7 @@
 			componentsReportedMissing = new HashSet();
 			scheduledForAutomaton = new HashSet();
 			scheduledForAutomatonCheck = new HashSet();
+			checkAllRestrictions = false;
 			this.config = config;
 			errorReporter = config.makeErrorReporter();
 			schemaURIResolver = config.getSchemaURIResolver();
@@ -86,6 +89,21 @@
 			xsdlVersion = version;
 		}
 
+		/// <summary>
+		/// When true, checkAllAutomata checks every queued restriction and reports each failure
+		/// before failing, rather than stopping at the first one. Defaults to false. Compilation
+		/// still fails if any restriction is invalid.
+		/// </summary>
+		public virtual void setCheckAllRestrictions(bool checkAll)
+		{
+			checkAllRestrictions = checkAll;
+		}
+
+		public virtual bool isCheckAllRestrictions()
+		{
+			return checkAllRestrictions;
+		}
+
 		public virtual void setErrorReporter(ErrorReporter reporter)
 		{
 			errorReporter = reporter;
@@ -138,11 +156,16 @@
 		/// Each queued pair is [base, derived], as stored by scheduleAutomatonCheck. Both automata
 		/// must already exist, so this runs after makeAllAutomata. A null result from
 		/// subsumesMachine means the restriction is valid. A result starting with "?" means it
-		/// could not be decided, and the marker is stripped before the text is quoted. The first
-		/// failure is reported and then thrown, so later pairs are not checked.
+		/// could not be decided, and the marker is stripped before the text is quoted. By default
+		/// the first failure is reported and then thrown, so later pairs are not checked. When
+		/// setCheckAllRestrictions(true) has been called, every pair is checked and each failure
+		/// is reported; a single failure is then thrown with its own message, and several
+		/// failures are summarised in one exception giving their number and the first message.
 		/// </summary>
 		public virtual void checkAllAutomata()
 		{
+			int failures = 0;
+			string firstMessage = null;
 			Iterator iterator = scheduledForAutomatonCheck.iterator();
 			while (true)
 			{
@@ -159,8 +182,24 @@
 					string message = text.StartsWith("?", StringComparison.Ordinal) ? new StringBuilder().append("Saxon is unable to determine whether or not the content model of the complex type ").append(derivedType.getDescription()).append(" is a valid restriction of the content model of the type ").append(baseType.getDescription()).append(". ").append(text.Substring(1)).toString() : new StringBuilder().append("The content model of the complex type ").append(derivedType.getDescription()).append(" is not a valid restriction of the content model of the type ").append(baseType.getDescription()).append(". ").append(text)
 						.toString();
 					error(message, derivedType);
-					throw new SchemaException(message);
-				}
+					if (!checkAllRestrictions)
+					{
+						throw new SchemaException(message);
+					}
+					if (failures == 0)
+					{
+						firstMessage = message;
+					}
+					failures++;
+				}
+			}
+			if (failures == 1)
+			{
+				throw new SchemaException(firstMessage);
+			}
+			if (failures > 1)
+			{
+				throw new SchemaException(new StringBuilder().append(failures).append(" content model restriction checks failed; the first was: ").append(firstMessage).toString());
 			}
 		}
 
